A picker's flush area can be entered as a number of windows, but the entered number does not last. Correcting the area per window afterwards leaves the area alone and works out a different window count, and a count entered before any area per window is known drops back to zero. Someone who has counted windows has to type every count again after each correction. We want an option, per picker and off by default, under which an entered window count stays as typed and the area follows the area per window. Entering an area directly must still take over.

PickerFlushArea keeps three numbers tied together: an area, an area per window and a window count. At present the area is always the one that governs. When AreaPerWindow is set, the count is worked out again as the area divided by the new value, rounded to one decimal, or 0 if that value is not positive. Nothing there asks whether the user had typed the count or the area, so a typed count is treated as a disposable by-product.

The Windows setter makes this sharper. It stores the typed count, then assigns Area, and the Area setter recomputes the count whenever the area actually changes. So even without touching the area per window, a typed count can be replaced by one derived from a rounded area. I know that callers build these objects with an area per window of 0, so entering a count before the area per window is probably an ordinary order of work, and it is the worst case.

Take a picker with area 10 and area per window 0, and enter 4 windows. The area becomes 4, which differs from 10, so the Area setter recomputes the count and, with nothing to divide by, makes it 0. Setting the area per window to 2.5 then gives 4 / 2.5, or 1.6 windows, with the area still 4. With the option on, the count stays 4 while the area becomes 4 for the moment, and setting 2.5 moves the area to 10.0 with the count still 4.

A second case is a plain correction. At 2.5 per window, entering 3 windows gives an area of 7.5. Changing the area per window to 3 today leaves 7.5 and turns the count into 2.5. With the option on, the count remains 3 and the area becomes 9, which is what somebody who counted three windows means.

The smallest idea would be a flag that makes AreaPerWindow always compute the area from the current count. That is wrong when the count itself came from an area. Area 10 at 3 per window yields 3.3 windows, so merely setting 3 again would turn the area into 9.9. I therefore want to remember whether the count was typed, in a private windowsKept field, and let only a typed count govern. The public KeepWindows property is the option, and the field records that it has something to keep.

Entering an area has to hand control back. The Area setter already acts only when the value differs, and clearing windowsKept inside that condition fits well: a new area takes over and its count is computed as before, while writing back the same area does not discard the typed count. The cost is that someone retyping an identical area leaves the count in charge, which I accept, since the two numbers already agree with what is displayed.

The kept count must not go through the Area setter, because that would both clear windowsKept and recompute the count. The rounding makes the latter visible: 3 windows at 0.05 each is 0.15, which decimal.Round takes to 0.2, and dividing back gives 4 windows. So I set the area field in a small FollowWindows method that raises PropertyChanged for Area only when the value moves. The formula from count to area is needed in two places now, so it goes into AreaOfWindows, and the ordinary path through the Windows setter uses it with the same result.

An area per window of 0 or less needs a decision when a count is being kept. Clearing the box on the way to a new number should not destroy either figure, so AreaPerWindow leaves both the count and the area alone until a positive value arrives. Entering a count while the value is 0 is different: the existing rule that the count becomes the area still applies there, only without the count being wiped.

Switching KeepWindows off forgets the typed count's status but changes no number at that moment; the next change to the area per window derives the count from the area again. Switching it on does not promote an existing count, because that count may be derived or already zeroed; only a count entered from then on is kept. The property raises PropertyChanged so a check box can bind to it. With the option left off, windowsKept is never set and every present result stands. I add no constructor parameter, so existing construction is untouched, and whichever screen should offer the option still has to turn it on or bind to it.

Tests should pin down both examples with the option off and on, the 3 windows at 0.05 case, and a pass through 0 and back to a positive area per window. They should also check that a newly entered area takes over and is not altered by a later area per window, that turning the option off returns to derived counts, and that a kept count raises a change for Area but not again for Windows when only the area per window moves.

@@ -1,7 +1,8 @@
 /*
  * Code-behind hands a flush button's bound FlushInfo to the CycleViewModel, while PickerFlushArea
  * keeps an area and its window count in step for binding, recomputing one when the other or the
- * area per window changes and raising PropertyChanged.
+ * area per window changes and raising PropertyChanged. With KeepWindows set, an entered count stays
+ * and the area follows the area per window instead.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,9 @@
         private decimal areaPerWindow;
         private decimal area;
         private decimal windows;
+        private bool keepWindows;
+        // True while the count was entered under KeepWindows and no other area was entered since.
+        private bool windowsKept;
 
         public PickerFlushArea(
             Guid guid,
@@ -62,6 +66,16 @@
             set
             {
                 areaPerWindow = value;
+                if (windowsKept)
+                {
+                    // Without a usable per-window area both figures wait for the next value.
+                    if (areaPerWindow > 0)
+                    {
+                        FollowWindows();
+                    }
+                    return;
+                }
+
                 // Area 10 at 3 per window gives 3.3 windows; a zero or negative per-window area
                 // gives 0.
                 windows = AreaPerWindow > 0 ? decimal.Round((area / AreaPerWindow), 1) : 0;
@@ -80,6 +94,8 @@
                 if (area != value)
                 {
                     area = value;
+                    // An entered area takes over from a kept count.
+                    windowsKept = false;
                     Notify("Area");
                     windows = AreaPerWindow > 0 ? decimal.Round((area / AreaPerWindow), 1) : 0;
                     Notify("Windows");
@@ -97,10 +113,51 @@
             {
                 windows = value;
                 Notify("Windows");
+                if (KeepWindows)
+                {
+                    windowsKept = true;
+                    FollowWindows();
+                    return;
+                }
+
                 // With per-window area 0 the count becomes the area; the Area setter recomputes
                 // windows only if the area changed, so at 3 per window with area 10, entering 3.33
                 // gives 10.0, unchanged, and windows stays 3.33.
-                Area = AreaPerWindow == 0 ? windows : decimal.Round(windows * AreaPerWindow, 1);
+                Area = AreaOfWindows();
+            }
+        }
+
+        /// <summary>
+        /// When set, a window count entered from then on stays as entered and the area follows the
+        /// area per window, until another area is entered. Off by default.
+        /// </summary>
+        public bool KeepWindows
+        {
+            get
+            {
+                return keepWindows;
+            }
+            set
+            {
+                keepWindows = value;
+                if (!keepWindows)
+                {
+                    windowsKept = false;
+                }
+                Notify("KeepWindows");
+            }
+        }
+
+        private decimal AreaOfWindows() => AreaPerWindow == 0 ? windows : decimal.Round(windows * AreaPerWindow, 1);
+
+        // Bypasses the Area setter, which would recompute the count from the rounded area.
+        private void FollowWindows()
+        {
+            decimal newArea = AreaOfWindows();
+            if (area != newArea)
+            {
+                area = newArea;
+                Notify("Area");
             }
         }
 
